The export dialog handles failures poorly. If a report exporter throws, the exception escapes the Export button handler. The "please select" early returns also leave the wait cursor set. With no export object picked, the export runs anyway with an index of -1.

The shared custom-report file causes more problems. If it is unreadable or corrupt, opening the dialog fails. Loading or deleting a report that another user has already removed crashes. A failed save still announces "Saved". Restoring saved elements crashes when a saved id meets an element of a different kind.

Each of these cases should end in a clear message, and the dialog should stay usable.

The Export button handler sets the wait cursor and dispatches on `ExportObject.SelectedIndex` to one of several exporters. It restores the cursor only on its last line. Every branch that finds missing input shows a message and returns straight away, so the restore line is skipped. Nothing is caught around the exporter calls either. An exception from `ExportToExcel`, `CreateNormalBurndownchart`, `DrawMasterPlan` or the others escapes the click handler with no explanation. Since the exporters build workbooks, failures from outside the program are quite possible.

I want one place that catches the exception, shows it, and always restores the cursor. The code suggests two options. One is to wrap the existing body in try/catch/finally. That would mean re-indenting a long if/else chain for no real gain. The other is to move the dispatch into a private method and have the click handler keep only the select-all loop, the cursor handling and the try/catch/finally around that call. I prefer the second. The early `return` statements keep working as they are, because they now leave the inner method and the `finally` still runs. The single restore line at the bottom of the dispatch goes away, because the `finally` replaces it. The error message names the selected export object and includes the exception text. The title is "Export", and the icon is the error icon.

The handler also accepts `SelectedIndex == -1`. That value passes the `< 5` test, and if the right-hand list happens to hold fields, `ExportToExcel` is called with type -1. I check for this before the cursor is touched: the object list gets focus and the user is asked to select what to export. I use the same asterisk style as the existing prompts. The existing "Please select some feilds" texts stay as they are. They are still correct for the cases where they fire, and changing them is not part of this problem.

The second group of problems sits around the saved-report file. `FillSavedCustom`, `btnSave_Click` and `cmbSaved_SelectedIndexChanged` each repeat the same lines: build the path under CommonApplicationData, create an empty `CustomData` document if the file is missing, then call `XDocument.Load`. `btnDelete_Click` skips the existence check and calls `XDocument.Load` directly. None of these is guarded. `FillSavedCustom` runs from the form's Load handler. If the shared file is locked, unreadable or not valid XML, the exception propagates out of Load. The user then cannot use the export dialog at all, even though saved reports are only a convenience. `btnSave_Click` also calls `xmlDoc.Descendants("CustomData").First()`, which throws if the root element is something else.

Fixing this four times would mean four copies of the same catch. So I add one private loader. It does what the repeated lines do today, checks that the document has a `CustomData` root, and returns the document plus the path through an out parameter. On any failure it shows a message naming the path and the reason, and returns null. Every caller returns early on null. The two comments that explained the repeated lines move into the loader, because they now describe its code.

With the loader, `FillSavedCustom` leaves the saved-report controls hidden when the file cannot be read. It has just hidden them, so the rest of the dialog works normally. As a side effect, deleting now creates the file if it is missing instead of throwing `FileNotFoundException`. That case is rare, because the delete button is only visible after `FillSavedCustom` has found reports in the file.

`btnSave_Click` has a logic error that no loader can fix. Its try/catch around building and saving the report shows `ex.Message`, then falls through to `FillSavedCustom()`, clears `txtName.Text` and shows "Saved". A failing `xmlDoc.Save(fileLoc)`, for example on a read-only shared folder, therefore produces an error box followed by a success box, and the typed name is gone. In the catch I show the report name and the file path with the exception text, then return. "Saved" only appears when the save succeeded, and the name stays in the box for another try.

Loading a report has the main crash. The file is shared by every user of the machine, so between filling the combo and picking an entry, someone else can delete that report. Today `projNode.Elements("Reports")...FirstOrDefault()` then yields null, and `reportNode.Element("Name").Value` throws `NullReferenceException`. If the whole project node has gone, the handler silently does nothing.

I find the report node first, treating a missing project node as a missing report. If there is no report, I show a warning that it no longer exists and call `FillSavedCustom()` to bring the combo back in line with the file. That call sets `cmbSaved.SelectedIndex` to 0, which re-enters this handler. I also change the placeholder check from `== 0` to `<= 0`. That way a selection of -1, which a refilled or emptied combo can produce, returns early too, instead of reaching `cmbSaved.SelectedItem.ToString()` on null. The old `if (projNode != null)` around the restore code stays. It is now always true there, and keeping it avoids re-indenting the whole block.

For example, take a combo holding "Select" and "Weekly". Another user removes "Weekly" and this user picks it. Today the handler throws on the `Name` lookup. After the change, the user sees that "Weekly" no longer exists, and the combo is rebuilt without it. If no report is left for the project, the combo, its title and the delete button are hidden.

The element restore loop decides the type from the saved string, not from the list item. Any id not starting with "Task" is cast to `User`, and a "Task_" id is cast to `Task`, with no null check. Suppose the element list holds something else. Case 0 adds the project name as a plain string. The saved export object's text might also not match any entry, which leaves the list on object 0. Then `(Elements.Items[i] as Task).EUID` or `(Elements.Items[i] as User).Userid` dereferences null.

I build the comparison id from each element's own type instead. A `Task` gives "Task_" plus its EUID, a `User` gives "User_" plus its Userid, and anything else gives its `ToString()`. This mirrors exactly what `CreateNodes` writes. The comparison then holds for every element kind and never casts blindly. A saved "Task_42" still selects the task with EUID 42. A saved "User_7" against a list of tasks now simply matches nothing, where it used to throw.

I stop scanning after the first match for both kinds. The lists come from `Distinct()`, so this changes nothing for users. I also count saved elements that match nothing, typically tasks or users deleted since the report was saved. If any are missing, I show one warning with the count, instead of silently restoring a smaller selection than the user saved.

`btnDelete_Click` has the same vanished-report problem. It calls `reportNode.Remove()` on a possibly null node, and its `Save` is unguarded. With the loader, I remove the node and save inside a try. A failed save shows the name, the path and the reason, then returns without refreshing, so the list still shows what the file holds. If the report is already gone, an information message says so. In both the normal and already-gone paths, `FillSavedCustom()` then refreshes the combo.

A test should pin down the following. Save, load and delete should each show a message and not throw when the shared file contains invalid XML or a wrong root element. Loading a name that is missing from the file should show the warning and leave the combo without it. A save that fails must not clear `txtName.Text`. Restoring "Task_" ids against an element list of strings should select nothing and report the missing count. The existing report tests call `ExportExcel.ExportToExcel` directly, so the export dialog changes do not affect what they get.

@@ -290,8 +290,37 @@
                 if (!SecondFeilds.SelectedIndices.Contains(i))
                     SecondFeilds.SelectedIndex = i;
             }
+            if (ExportObject.SelectedIndex < 0)
+            {
+                ExportObject.Focus();
+                MessageBox.Show("Please select the object you want to export", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             Cursor fcursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
+            // An exporter can fail on a locked workbook, an unavailable spreadsheet application or
+            // unexpected project data. The failure is shown to the user, and the cursor is restored
+            // in every case, including the early returns for missing input.
+            try
+            {
+                RunExport();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The report for \"" + ExportObject.SelectedItem + "\" could not be created.\n" + ex.Message, "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor.Current = fcursor;
+            }
+        }
+
+        /// <summary>
+        /// Runs the exporter that belongs to the selected export object. Returns early with a
+        /// prompt when required fields or elements are missing.
+        /// </summary>
+        void RunExport()
+        {
             if (ExportObject.SelectedIndex < 5)
             {
                 if (SecondFeilds.Items.Count == 0)
@@ -391,7 +420,6 @@
 
           
 
-            Cursor.Current = fcursor;
         }
 
         private void cancel_Click(object sender, EventArgs e)
@@ -559,25 +587,49 @@
             return xe;
         }
 
+        /// <summary>
+        /// Opens the shared custom report file. Returns null after telling the user when the file
+        /// cannot be created or read, for example when it is locked or is no longer valid XML.
+        /// </summary>
+        XDocument LoadCustomReports(out string fileLoc)
+        {
+            fileLoc = null;
+            try
+            {
+                string commenfolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+                // CreateDirectory returns the existing folder if it is already there. The file sits
+                // under CommonApplicationData, so every user on the machine shares it.
+                fileLoc = Path.Combine(Directory.CreateDirectory(Path.Combine(commenfolder, "Velnotro")).FullName, "CustomReports.xml");
+                // An empty CustomData root is written on first use so the Load below always finds a
+                // file.
+                if (!File.Exists(fileLoc))
+                {
+                    XDocument empty = new XDocument(new XElement("CustomData"));
+                    empty.Save(fileLoc);
+                }
+                XDocument xmlDoc = XDocument.Load(fileLoc);
+                if (xmlDoc.Root == null || xmlDoc.Root.Name != "CustomData")
+                    throw new InvalidDataException("The file has no CustomData root element.");
+                return xmlDoc;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The saved custom reports could not be read" + (fileLoc == null ? "" : " from " + fileLoc) + ".\n" + ex.Message, "Custom Reports", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
         void FillSavedCustom()
         {
             cmbSaved.Visible = false;
             lblTitle.Visible = false;
             btnDelete.Visible = false;
             cmbSaved.Items.Clear();
-            string commenfolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-            // CreateDirectory returns the existing folder if it is already there. The file sits
-            // under CommonApplicationData, so every user on the machine shares it.
-            string fileLoc = Path.Combine(Directory.CreateDirectory(Path.Combine(commenfolder, "Velnotro")).FullName, "CustomReports.xml");
-            XDocument xmlDoc = new XDocument();
-            // An empty CustomData root is written on first use so the Load below always finds a
-            // file.
-            if (!File.Exists(fileLoc))
-            {
-                xmlDoc.Add(new XElement("CustomData"));
-                xmlDoc.Save(fileLoc);
-            }
-            xmlDoc = XDocument.Load(fileLoc);
+            string fileLoc;
+            XDocument xmlDoc = LoadCustomReports(out fileLoc);
+            // When the file cannot be read the saved report controls stay hidden and the rest of
+            // the dialog is still usable.
+            if (xmlDoc == null) return;
             // Spaces become underscores, e.g. "My Plan" is stored as "My_Plan". So projects whose
             // names differ only by space or underscore share saved reports.
             string projename = Project.ActiveProject.Name.Replace(" ", "_");
@@ -606,15 +658,9 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            XDocument xmlDoc = new XDocument();
-            string commenfolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-            string fileLoc = Path.Combine(Directory.CreateDirectory(Path.Combine(commenfolder, "Velnotro")).FullName, "CustomReports.xml");
-            if (!File.Exists(fileLoc))
-            {
-                xmlDoc.Add(new XElement("CustomData"));
-                xmlDoc.Save(fileLoc);
-            }
-            xmlDoc = XDocument.Load(fileLoc);
+            string fileLoc;
+            XDocument xmlDoc = LoadCustomReports(out fileLoc);
+            if (xmlDoc == null) return;
             if (txtName.Text.Length == 0)
             {txtName.Focus();
                 MessageBox.Show("Please Enter a Report name");
@@ -672,7 +718,10 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The save failed, so "Saved" is not shown and the typed name is kept for
+                    // another try.
+                    MessageBox.Show("The custom report \"" + txtName.Text + "\" could not be saved to " + fileLoc + ".\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
                 }
                 FillSavedCustom();
                 txtName.Text = "";
@@ -685,22 +734,25 @@
             // The object list goes back to its first entry before a saved report is applied. Index
             // 0 of cmbSaved is the "Select" placeholder, so nothing more is loaded for it.
             ExportObject.SelectedIndex = 0;
-            if (cmbSaved.SelectedIndex == 0) return;
+            // -1 is seen while the combo is refilled or empty, and has nothing to load either.
+            if (cmbSaved.SelectedIndex <= 0) return;
             btnDelete.Enabled = true;
-            string commenfolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-            string fileLoc = Path.Combine(Directory.CreateDirectory(Path.Combine(commenfolder, "Velnotro")).FullName, "CustomReports.xml");
-            XDocument xmlDoc = new XDocument();
-            if (!File.Exists(fileLoc))
-            {
-                xmlDoc.Add(new XElement("CustomData"));
-                xmlDoc.Save(fileLoc);
-            }
-            xmlDoc = XDocument.Load(fileLoc);
+            string fileLoc;
+            XDocument xmlDoc = LoadCustomReports(out fileLoc);
+            if (xmlDoc == null) return;
             string projename = Project.ActiveProject.Name.Replace(" ", "_");
             XElement projNode = xmlDoc.Descendants("Project").Where(xml2 => xml2.Element("Name").Value == projename).FirstOrDefault();
+            // The file is shared by every user on the machine, so the report can have been deleted
+            // since the combo was filled. The combo is then refilled instead of failing.
+            XElement reportNode = projNode == null ? null : projNode.Elements("Reports").Where(xml2 => xml2.Element("Name").Value == cmbSaved.SelectedItem.ToString()).FirstOrDefault();
+            if (reportNode == null)
+            {
+                MessageBox.Show("The custom report \"" + cmbSaved.SelectedItem + "\" no longer exists and is removed from the list.", "Custom Reports", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FillSavedCustom();
+                return;
+            }
             if (projNode != null)
             {
-                var reportNode = projNode.Elements("Reports").Where(xml2 => xml2.Element("Name").Value == cmbSaved.SelectedItem.ToString()).FirstOrDefault();
                 txtName .Text = reportNode.Element("Name").Value;
                 // A bool stored in an XElement is written as lowercase "true" or "false", so this
                 // comparison reads the value written in btnSave_Click.
@@ -741,31 +793,36 @@
                 Elements.SelectionMode = SelectionMode.None;
                 Elements.SelectionMode = SelectionMode.MultiSimple;
                 
+                // Saved ids carry a "Task_" or "User_" prefix from CreateNodes, e.g. "Task_42"
+                // matches the task with EUID 42. Anything else, such as the project name, is
+                // matched by text. Each element builds its id from its own type, so a saved id never
+                // fails on an element of another kind. Saved entries whose task or user is gone are
+                // counted and reported once.
+                int missing = 0;
                 foreach (XElement item in reportNode.Elements("Elements").Elements("Items"))
                 {
-                    // Saved ids carry a "Task_" or "User_" prefix from CreateNodes, e.g. "Task_42"
-                    // is compared against EUID 42. Anything not starting with "Task" is read as a
-                    // user id.
-                    for (int i = 0; i < Elements.Items.Count; i++)
+                    bool found = false;
+                    for (int i = 0; i < Elements.Items.Count && !found; i++)
                     {
+                        object element = Elements.Items[i];
                         string id;
-                        if (item.Value.StartsWith("Task"))
+                        if (element is Task)
+                            id = "Task_" + (element as Task).EUID.ToString();
+                        else if (element is User)
+                            id = "User_" + (element as User).Userid.ToString();
+                        else
+                            id = element.ToString();
+                        if (id == item.Value)
                         {
-                            id = item.Value.Replace("Task_", "");
-                            if ((Elements.Items[i] as Task).EUID.ToString().Equals(id))
-                            {
-                                Elements.SelectedIndex = i;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            id = item.Value.Replace("User_", "");
-                            if ((Elements.Items[i] as User).Userid.ToString().Equals(id))
-                                Elements.SelectedIndex = i;
+                            Elements.SelectedIndex = i;
+                            found = true;
                         }
                     }
-                }
+                    if (!found)
+                        missing++;
+                }
+                if (missing > 0)
+                    MessageBox.Show(missing + " saved element(s) of this report no longer exist in the project and are not selected.", "Custom Reports", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -774,17 +831,28 @@
             if (MessageBox.Show("Delete a custom report {" + cmbSaved.SelectedItem.ToString() + " }?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 string projename = Project.ActiveProject.Name.Replace(" ", "_");
-                string commenfolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-                string fileLoc = Path.Combine(Directory.CreateDirectory(Path.Combine(commenfolder, "Velnotro")).FullName, "CustomReports.xml");
-                XDocument xmlDoc = XDocument.Load(fileLoc);
+                string fileLoc;
+                XDocument xmlDoc = LoadCustomReports(out fileLoc);
+                if (xmlDoc == null) return;
                 XElement projNode = xmlDoc.Descendants("Project").Where(xml2 => xml2.Element("Name").Value == projename).FirstOrDefault();
-                if (projNode != null)
-                {
-                    var reportNode = projNode.Elements("Reports").Where(xml2 => xml2.Element("Name").Value == cmbSaved.SelectedItem.ToString()).FirstOrDefault();
+                XElement reportNode = projNode == null ? null : projNode.Elements("Reports").Where(xml2 => xml2.Element("Name").Value == cmbSaved.SelectedItem.ToString()).FirstOrDefault();
+                // Another user of the shared file may have removed the report already. The list is
+                // refreshed so it matches the file again.
+                if (reportNode != null)
+                {
                     reportNode.Remove();
-
-                }
-                xmlDoc.Save(fileLoc);
+                    try
+                    {
+                        xmlDoc.Save(fileLoc);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("The custom report \"" + cmbSaved.SelectedItem + "\" could not be deleted from " + fileLoc + ".\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                }
+                else
+                    MessageBox.Show("The custom report \"" + cmbSaved.SelectedItem + "\" was already deleted.", "Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 FillSavedCustom();
             }
         }
